The score calculation has grown into one long else-if chain. The Level case only returns 0 without a Scores instance because no later branch happens to match. The combined totals call back into the same chain several times. The timed versus untimed decision is made separately in the FastGame rule and in the per-level total. Rework the calculation so each score type has its own explicit rule, the missing-instance case is handled on purpose, and the game mode is decided in one place. Every score type, and every public method, must return exactly the same values as today.

Today `GetScores` is one else-if chain over `ScoresType`. The first branch tests `_this != null && t == ScoresType.Level`. That puts the missing-instance rule inside the match itself. When there is no instance, a Level request skips that branch, tests every later type, matches none, and reaches the final `return 0`. The comment above it admits as much. It works, but only because no other branch checks for `ScoresType.Level`. Someone adding a branch, or reordering the chain, could silently change what Level returns when there is no instance.

The four composite types resolve by calling `GetScores` again. `NewCalcLevel` sums Level, FreeGoods, FastGame and FreeTime. `NewCalcGlobal` calls back for `NewCalcLevel` and then again for `Global`. The NoTime pair does the same with only Level and FreeGoods. So the rule "a level total is Level plus goods, plus the two time bonuses in timed mode" is written out twice. It is also implied a third time in `GetScoresOnThisLevel`, which picks between the two composite types.

The mode test `!Profile.GetBool(Profile.Keys.GameModeNoTime, true)` is also written twice: once in the FastGame rule and once in `GetScoresOnThisLevel`. If the way the mode is stored ever changes, both copies must change together. Nothing ties them to each other.

My plan is to turn the chain into a `switch(t)` where every enum member has its own case. Level gets an explicit `_this != null ? _this.scoresOnLevel : 0`, so the missing-instance rule is now stated directly. FreeGoods, FastGame, FreeTime and Global keep their present bodies. The composite cases all go through one private helper that takes a `timed` flag. It adds Level and FreeGoods, and adds FastGame and FreeTime only when the flag is set. The global composites add `GetScores(ScoresType.Global)` to that helper's result. The mode test moves into a small private `IsTimedMode()` next to the score constants. Both FastGame and `GetScoresOnThisLevel` use it, and `GetScoresOnThisLevel` becomes a single call: the helper, passed `IsTimedMode()`.

I considered two lighter fixes. One is to keep the chain and just pull the Level guard out. That fixes the fragile fall-through but leaves the composite sums and the mode test duplicated. The other is a private method for every component, called from the switch. That scatters short bodies across the class for no gain, since FreeGoods, FastGame and FreeTime are each used in one place only. The level total is the one composite sum with more than one caller, so it gets a helper and the rest stay inline as case bodies.

Keeping the case bodies inline has a second benefit. The FreeGoods and Global blocks can keep their lines exactly as they are, including the comments about 5 points per unit and the sum of stored scores. Each of these cases gets its own braces, because both declare a local `count`. A C# switch shares one scope across its sections unless a section opens a block. The `foreach(int i ...)` loops would not clash even without the braces, since each loop variable is scoped to its own loop.

Results must not change, so I need to check evaluation order, not just the sums. FastGame still calls `GUILevelTimer.GetRedZone()` first, then the mode test, with the same short-circuit `&&`. It still returns `SCORE_FASTGAME` or 0. The helper adds its terms in the order the old `NewCalcLevel` used: Level, FreeGoods, FastGame, FreeTime. The global composites still compute the level part first and the stored sum second.

An enum value that matches no case reaches the `return 0` after the switch. Before, it fell through every branch to the same `return 0`. I keep that statement and add a comment saying an unlisted type scores nothing.

Here is one worked example. Say the level instance holds 30, and the bank holds 4 of one good, worth 4 × 5 = 20. In untimed mode, `GetScoresOnThisLevel` used to choose `NewCalcLevelNoTime`, which gave 30 + 20 = 50. Now the helper is called with `false` and gives the same 50. FastGame is 0 either way, because the mode test fails.

Now take timed mode, outside the red zone, with `GetFullTimeEnd` at 0.25. The old `NewCalcLevel` gave 30 + 20 + 100 + 75 = 225. The helper called with `true` adds the same four terms and also gives 225. `NewCalcGlobal` adds whatever the stored scores sum to, exactly as before. With no Scores instance, a Level request gives 0 under both versions. The difference is that the 0 now comes from the explicit check, not from the last line.

Nothing public changes shape. `GetScores`, `GetScoresOnThisLevel`, `GetGlobalScores`, `GetScoresOnLevel` and both `IsLevelRecord` overloads keep their signatures. The congratulation screen and the scene code that stores level and player scores go through these same methods, so they should see identical numbers. `IsTimedMode` and the level-total helper are private. The comment above the Level rule needs rewording, because it no longer describes a fall-through. The FastGame and FreeTime comments stay true as written.

Tests should pin down that every `ScoresType` value gives the same number as before. That includes Level with no instance, which must be 0. Both game modes need coverage for the composites. An untimed level of 30 with 20 in goods gives 50. A timed level outside the red zone has the bonuses added. `GetScoresOnThisLevel` must agree with `NewCalcLevel` in timed mode and with `NewCalcLevelNoTime` in untimed mode.

@@ -9,6 +9,11 @@
 	private static int SCORE_FASTGAME = 100;
 	private static int SCORE_FULLTIME = 100;
 	private static int SCORE_GOODS = 5;
+	
+	// Every rule that depends on the game mode asks here.
+	private static bool IsTimedMode() {
+		return !Profile.GetBool(Profile.Keys.GameModeNoTime, true);
+	}
 	
 	void Awake() {
 		_this = this;
@@ -24,11 +29,11 @@
 	}
 	
 	public static int GetScores(ScoresType t) {
-		// Level needs a Scores instance. Without one, no branch matches and the result is 0.
-		if(_this != null && t == ScoresType.Level) {
-			return _this.scoresOnLevel;
-		}
-		else if(t == ScoresType.FreeGoods) {
+		switch(t) {
+		case ScoresType.Level:
+			// Level needs a Scores instance. Without one it scores 0.
+			return _this != null ? _this.scoresOnLevel : 0;
+		case ScoresType.FreeGoods: {
 			int count = 0;
 			foreach(int i in Bank.GetList.Values) {
 				// 5 points per unit of every goods held. Example: 4 Cash and 3 Wood give 35.
@@ -37,20 +42,16 @@
 			
 			return count;
 		}
-		else if(t == ScoresType.FastGame) {
+		case ScoresType.FastGame:
 			// 100 points only in timed mode and only outside the timer's red zone.
-			if(!GUILevelTimer.GetRedZone() && !Profile.GetBool(Profile.Keys.GameModeNoTime, true)) {
+			if(!GUILevelTimer.GetRedZone() && IsTimedMode()) {
 				return SCORE_FASTGAME;
 			}
-			else {
-				return 0;
-			}
-		}
-		else if(t == ScoresType.FreeTime) {
+			return 0;
+		case ScoresType.FreeTime:
 			// If GetFullTimeEnd returns 0.25, this gives 75. The cast truncates.
 			return (int)(SCORE_FULLTIME * (1f - GUILevelTimer.GetFullTimeEnd()));
-		}
-		else if(t == ScoresType.Global) {
+		case ScoresType.Global: {
 			// Sum of the stored score for every level.
 			int[] ints = Profile.GetLineInt(Profile.Keys.LevelScores, true);
 			int count = 0;
@@ -59,32 +60,31 @@
 			}
 			return count;
 		}
-		else if(t == ScoresType.NewCalcLevel) {
-			return GetScores(ScoresType.Level) + GetScores(ScoresType.FreeGoods) +
-				GetScores(ScoresType.FastGame) + GetScores(ScoresType.FreeTime);
+		case ScoresType.NewCalcLevel:
+			return LevelTotal(true);
+		case ScoresType.NewCalcGlobal:
+			return LevelTotal(true) + GetScores(ScoresType.Global);
+		case ScoresType.NewCalcLevelNoTime:
+			return LevelTotal(false);
+		case ScoresType.NewCalcGlobalNoTime:
+			return LevelTotal(false) + GetScores(ScoresType.Global);
 		}
-		else if(t == ScoresType.NewCalcGlobal) {
-			return GetScores(ScoresType.NewCalcLevel) + GetScores(ScoresType.Global);
-		}
-		else if(t == ScoresType.NewCalcLevelNoTime) {
-			return GetScores(ScoresType.Level) + GetScores(ScoresType.FreeGoods);
-		}
-		else if(t == ScoresType.NewCalcGlobalNoTime) {
-			return GetScores(ScoresType.NewCalcLevelNoTime) + GetScores(ScoresType.Global);
-		}
+		// A type without a rule of its own scores nothing.
 		return 0;
 	}
 	
-	public static int GetScoresOnThisLevel() {
-		int score = 0;
-		// Timed mode adds FastGame and FreeTime to the level total.
-		if(!Profile.GetBool(Profile.Keys.GameModeNoTime, true)) {
-			score = GetScores(ScoresType.NewCalcLevel);
-		}
-		else {
-			score = GetScores(ScoresType.NewCalcLevelNoTime);
+	// Level and FreeGoods, plus FastGame and FreeTime when timed.
+	private static int LevelTotal(bool timed) {
+		int score = GetScores(ScoresType.Level) + GetScores(ScoresType.FreeGoods);
+		if(timed) {
+			score += GetScores(ScoresType.FastGame) + GetScores(ScoresType.FreeTime);
 		}
 		return score;
+	}
+	
+	public static int GetScoresOnThisLevel() {
+		// Timed mode adds FastGame and FreeTime to the level total.
+		return LevelTotal(IsTimedMode());
 	}
 	
 	public static int GetGlobalScores() {
